Dotted names that point at a public .NET type nested inside another type should bind to that type. Today the semantic model looks such a name up only once, as a plain dotted string, while reflection files a nested type under its enclosing type. As a result, System.Environment.SpecialFolder most likely falls through to ordinary Python binding. We want nested types, including inherited ones, recognised when they are called or used to qualify a member. The enclosing type in the name should bind too. Names that already resolve must bind as before, and unresolved names must gain no symbols.

BindQualifiedType collects the parts of a dotted name, joins them with dots and asks IronPythonTypeResolver.FindType for the result. That single lookup decides everything: if it returns null, the method returns false and no symbol is added. The comment at the top says that this step comes before ordinary Python binding, so a name it misses is left to the Python rules, which probably know little about reflected types.

The gap is in how .NET names nested types. To reflection, the full name of SpecialFolder is System.Environment+SpecialFolder, with a plus sign between the enclosing and the nested type. A script author writes a dot there, as in System.Environment.SpecialFolder.Desktop, because that is the only way the language allows. The present lines pass the dotted form on unchanged and have no second step. FindType might translate dots itself, which still has to be checked, but reflection lookups by name do not, so I take it that it probably does not either.

I could retry FindType with the last dot turned into a plus. I don't like that, because it relies on the resolver accepting reflection syntax, and I don't know how it searches. What I can rely on is that it finds ordinary types from a dotted name, since that is what it is used for here. So I ask it for the enclosing type and let Type.GetNestedType walk down from there. That uses only the standard library and a call this method already makes.

The whole name is still tried first, exactly as now. JoinNames with a start of 0 produces the same string as the present loop, since it prepends each name in the same order under the same empty check. If FindType returns a type, the new path never runs. A name that resolves today therefore gets the same symbol through the same code, and only names that failed are looked at again.

For those, BindNestedType drops parts from the right and looks up what remains, longest first. Take System.Environment.SpecialFolder, held as SpecialFolder, Environment, System. Under the present lines there is one lookup, for System.Environment.SpecialFolder, and if that gives null the method returns false. Under the new lines, start 1 asks for System.Environment, finds it, and GetNestedType("SpecialFolder") gives the enum. The method then returns true with SpecialFolder on nodes[0], just as for any other type.

The opposite example is self.items.Count, which is no type at all. Today that is one failed lookup and a false result. With the change there is one more lookup, for self.items, and then the loop stops and the result is still false. A two-part name such as os.path gets no extra lookup, because only one part would be left for the enclosing type. In general the extra cost is at most the number of parts minus two, and it is paid only by names that fail.

That stop is a deliberate limit, held in MinEnclosingNameParts with a value of 2. A single leading identifier in Python is very often a variable, a parameter or a module, and asking the resolver about it risks turning a local called Program into some unrelated .NET type. The price is that a nested type whose enclosing type has no namespace is not found by this route. I think that is the right trade, since library types nearly always have a namespace, and a wrong binding is worse than a missing one.

Once an enclosing type is found, the search ends there whether or not the rest of the path exists under it. If System.Environment resolves and the next part is GetFolderPath, there is no nested type of that name and the method returns null. Trying a still shorter prefix would mean treating a name already known to be a type as something else. So a dotted name ending in a method still counts as not being a type.

Deeper nesting comes from the same walk. For a name with two nested levels, the types array holds the enclosing type at index start and is filled down to index 0, one GetNestedType per part. If any level is missing, the method returns before it touches a symbol. I want that order, resolve everything and only then bind, because otherwise a half-matched name would leave a type symbol on an inner node while the outer one goes on to Python binding.

When the whole path does resolve, I also give symbols to the qualifiers that are types. In the example, the System.Environment node gets the Environment type while the outermost node gets SpecialFolder. The loop covers indices 1 to start only, because BindQualifiedType already adds the symbol for nodes[0]. Parts further left are namespaces and get nothing. Names found by the first lookup keep their present treatment, with a symbol on the outermost node alone.

Type.GetNestedType(string) returns only public nested types, which suits scripts, because they can't reach private ones in the normal way. It does not look at base types, though, and a type nested in a base class can be written through the derived one in C#. FindNestedType therefore climbs BaseType until it finds a match or runs out. Generic nested types have a backtick and an arity in their reflection name, so a bare name doesn't match them. I leave that alone, since picking an arity is a separate question.

One input needs care. A qualifier can be something without a name, perhaps the result of a call, and the present join would then produce text such as .Bar.Baz, which resolves to nothing. In the fallback, an empty part could be dropped quietly, because JoinNames starts over when the text so far is empty, and an empty name must never reach GetNestedType as if it meant something. So BindNestedType gives up at once if any part has no name.

The callers need no new logic. The invocation code tests the bool, binds the other children and reads the symbol back from the child, so a nested type reaches it the same way a top-level one does; I only extend its comment. Member access, according to the opening comment, binds inside a static class context after success, so Desktop should be looked up among the members of SpecialFolder. The parsers elsewhere in the program create the model with its parameterless constructor, and that stays as it is.

Tests should pin down both sides. System.Environment.SpecialFolder.Desktop should put the SpecialFolder type on the qualifier and the Environment type on the part before it, and calling a public nested class should give the invocation that class. A type nested in a base class should be found through the derived name. On the negative side, System.Environment.Missing should return false and leave no symbol from this step on System.Environment, and System.Text.StringBuilder should bind exactly as it does now, with nothing new on its qualifiers.

@@ -1,7 +1,9 @@
 /*
  * Semantic model for IronPython. Module nodes get an IronPythonModuleContext, and imports try the
  * Python loader before IronPythonModuleLoader. Dotted names that resolve to .NET types are bound
- * to reflected type symbols before ordinary Python binding is tried. Invocation and member access
+ * to reflected type symbols before ordinary Python binding is tried. A name that is no type as a
+ * whole is read again as a type nested in the type that its left part names, so that
+ * System.Environment.SpecialFolder is bound too. Invocation and member access
  * both call BindQualifiedType first. On success, an invocation reuses the type symbol, and a
  * member access is bound inside a temporary static class context.
  */
@@ -15,6 +17,10 @@
 	/// </summary>
 	public class IronPythonSemanticModel : PythonSemanticModel
 	{
+		// The fewest name parts that are looked up as an enclosing type. A single identifier is
+		// usually a Python variable or module, so it is never taken for a .NET type here.
+		private const int MinEnclosingNameParts = 2;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IronPythonSemanticModel"/> class.
 		/// </summary>
@@ -41,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// Binds qualified type.
+		/// Binds qualified type. The whole dotted name is looked up first. If it is not a type,
+		/// it is tried as a public type nested in the type named by its left part; the nodes
+		/// that name the enclosing types are then bound as well.
 		/// </summary>
 		protected virtual bool BindQualifiedType(ISyntaxNode node)
 		{
@@ -57,11 +65,14 @@
 				nodes.Add(node);
 			}
 			
-			string name = string.Empty;
-			foreach (var childNode in nodes)
-				name = string.IsNullOrEmpty(name) ? childNode.Name : childNode.Name + "." + name;
+			string name = JoinNames(nodes, 0);
 			
 			var type = IronPythonTypeResolver.FindType(name, CodeEnvironment);
+			
+			// Reflection separates a nested type from its enclosing type with a plus sign, so
+			// the dotted name of a nested type needs a second look.
+			if (type == null)
+				type = BindNestedType(nodes);
 			
 			if (type != null && nodes.Count > 0)
 			{
@@ -74,6 +85,76 @@
 			return type != null;
 		}
 
+		/// <summary>
+		/// Joins the names of the nodes into a dotted name, leaving out the nodes before start.
+		/// The nodes run from the outermost one to the leftmost qualifier.
+		/// </summary>
+		private static string JoinNames(IList<ISyntaxNode> nodes, int start)
+		{
+			string name = string.Empty;
+			for (int i = start; i < nodes.Count; i++)
+				name = string.IsNullOrEmpty(name) ? nodes[i].Name : nodes[i].Name + "." + name;
+			
+			return name;
+		}
+
+		/// <summary>
+		/// Finds the nested type that the nodes name and binds the nodes of its enclosing types.
+		/// Returns null, with no symbol added, if there is no such type. The outermost node is
+		/// left to the caller.
+		/// </summary>
+		private Type BindNestedType(IList<ISyntaxNode> nodes)
+		{
+			// A qualifier without a name cannot be part of a type name.
+			foreach (var node in nodes)
+			{
+				if (string.IsNullOrEmpty(node.Name))
+					return null;
+			}
+			
+			// The longest left part that is a type wins.
+			for (int start = 1; nodes.Count - start >= MinEnclosingNameParts; start++)
+			{
+				var enclosingType = IronPythonTypeResolver.FindType(JoinNames(nodes, start), CodeEnvironment);
+				if (enclosingType == null)
+					continue;
+				
+				// types[i] is the type named by nodes[i].
+				var types = new Type[start + 1];
+				types[start] = enclosingType;
+				for (int i = start - 1; i >= 0; i--)
+				{
+					types[i] = FindNestedType(types[i + 1], nodes[i].Name);
+					if (types[i] == null)
+						return null;
+				}
+				
+				// Symbols are added only now that the whole path is known to exist.
+				for (int i = 1; i <= start; i++)
+					AddSymbol(nodes[i], IronPythonTypeSymbol.CreateFrom(types[i]), true);
+				
+				return types[0];
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a public nested type by its simple name in the given type or its base types.
+		/// </summary>
+		private static Type FindNestedType(Type enclosingType, string name)
+		{
+			// GetNestedType does not search the base types itself.
+			for (var type = enclosingType; type != null; type = type.BaseType)
+			{
+				var nestedType = type.GetNestedType(name);
+				if (nestedType != null)
+					return nestedType;
+			}
+			
+			return null;
+		}
+
 		/// <inheritdoc/>
 		protected override void BindInvocationExpression(ISyntaxNode node, IList<PythonContext> contexts)
 		{
@@ -87,7 +168,8 @@
 				if(child.NodeType == NodeType.QualifiedName && BindQualifiedType(child))
 				{
 					// The invocation node itself then takes the type symbol, so a call such as
-					// System.Text.StringBuilder() binds to that type.
+					// System.Text.StringBuilder() binds to that type. A call to a nested type
+					// binds to the nested type, not to the one that encloses it.
 					DoBindChildNodes(node, contexts, child);
 					var symbol = GetSymbol(child);
 					if (symbol != null)
